The text scaler only ever takes one shrink or grow step per length change. If a label's text jumps from short to very long in one go (a name being set, or several updates while the buddy menu was closed), the font shrinks once and then stays too large. Nothing corrects it until the length happens to change again. I'd like an inspector option that makes the scaler keep stepping until the font size fits the current length. With the option off, behaviour must stay exactly as it is today.

Today FixedUpdate returns early unless the text length differs from prevSize. After that it runs the shrink / reset / grow block exactly once. A shrink bumps countScale, cuts fontSize by step, and raises max_character by defaul_max_character / countScale. Then the font size is clamped to 15. There is no repetition. Once prevSize matches the new length, every later FixedUpdate returns at the size == prevSize check. So a single large jump in length only ever gets one step. The label stays at that size until some unrelated length change triggers the next step.

Take default 20, step 0.1 and fontSize 40, and a text that jumps from 10 to 35 characters. The current code makes one shrink: countScale 2, fontSize 36, max_character 30. The length is 35, which is already past the new threshold of 30, but the next frame sees 35 == prevSize and does nothing. The label sits at 36 while its own rules say it should be smaller. The menu-closed guard makes this more likely. Any number of edits made while the menu is shut show up as one length change when it opens, so they get one step.

I want an opt-in fix, so scenes that depend on the current stepwise feel don't change. I'll add a public bool, fitInOneChange, next to the other inspector fields. It defaults to false, and with false FixedUpdate does exactly what it does now.

For the mechanics, I'll turn the existing shrink / reset / grow block plus the clamp into a private method, ApplyStep(int size), that takes one step and reports whether another step might still be needed. FixedUpdate calls it once in the normal case, or in a loop while it returns true when fitInOneChange is set. I prefer this to wrapping the block in a do-while inside FixedUpdate. The block already sits at method-body indentation, so it can become the body of the new method almost unchanged. The single-step path is then literally the old code, and the clamp still runs after every step. That matters because a step's fontSize change is computed from the current fontSize: clamping between steps in the loop matches what happens today across several frames.

Termination needs care. For a shrink, ApplyStep computes the increment defaul_max_character / countScale after incrementing countScale, adds it to max_character as before, and reports more only when the increment is positive. Integer division makes the increment reach 0 once countScale exceeds defaul_max_character. A zero or negative defaul_max_character gives no positive increment at all. In those cases the threshold can no longer move and the loop would never end, so it stops. A reset reports false, because it is a final state. A grow reports more only while countScale stays above 1. The grow test divides by countScale, and a countScale of 0 on the next pass would throw. Odd inspector values, such as a max_character far above defaul_max_character at countScale 1, could otherwise drive it there.

The loop can't oscillate either. After a shrink, the new max_character is the old one plus the increment, and the length was above the old one, so the grow test cannot pass on the next pass. After a grow, the length is below the lowered max_character, so the shrink test cannot pass. Each run of the loop therefore moves in one direction only.

With the option on, the same 10-to-35 example gives this. The first step produces countScale 2, fontSize 36, max_character 30. 35 is still above 30, so a second step runs: countScale 3, fontSize 36 - 3 = 33, max_character 30 + 20/3 = 36. Now 35 is not above 36 and not below 36 - 6 = 30, so ApplyStep reports false and the label settles at 33 in the same frame. Dropping back to 25 from there gives one grow: 25 < 30, so fontSize 33 + 3 = 36, max_character 30, countScale 2. The next pass finds 25 not below 30 - 10 = 20 and stops. With the option off, both cases give exactly the one-step results they give today.

Beyond that, the header comment should mention the new option. The menu-closed comment should say that changes made while the menu is closed reach the scaler as one length change, and that without the option this means one step. The worked example stays true because it describes a single step. The closing brace of FixedUpdate moves up to sit after the dispatch, and the old closing brace becomes the end of ApplyStep, preceded by the return of the more flag. DefaultLabelSize and all existing public fields keep their names.

A test should set defaul_max_character 20, step 0.1 and a 40 font, open the menu, and set a 35-character text. With the option off it should expect fontSize 36 after any number of frames, and with it on, 33 after one frame. A second case should jump to a very long text and check that the loop ends with fontSize clamped at 15. One more should set defaul_max_character to 0 and confirm the frame completes without hanging.

@@ -2,7 +2,8 @@
  * Shrinks or grows a TextMesh font in steps as its text gets longer or shorter, but only while the
  * buddy menu is open. max_character is a moving threshold: each shrink raises it by
  * defaul_max_character / countScale, and each grow undoes one step. The font size never goes below
- * 15.
+ * 15. Normally one step is taken per length change; with fitInOneChange set, steps repeat until the
+ * font size fits the current length.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public int max_character;
     public int defaul_max_character;
     public int defaultSize;
+    // When true, a single length change takes as many shrink or grow steps as it needs instead of
+    // just one.
+    public bool fitInOneChange;
     public TextMesh text;
     private int countScale = 0;
     private int prevSize;
@@ -22,7 +26,8 @@
 	}
 	void FixedUpdate () {
         // The component stays idle while the buddy side menu is closed, so changes made then are
-        // handled only after the menu opens.
+        // handled only after the menu opens, as one length change. Unless fitInOneChange is set,
+        // that change moves the font size by one step only.
         if (BuddiesMenuSetup.Instance.MenuWithBuddy.menuOpened == false)
         {
             return;
@@ -43,11 +48,31 @@
         // Example: default 20, step 0.1, fontSize 40. A length of 25 gives countScale 2, fontSize
         // 40 - 4 = 36, and max_character 20 + 10 = 30. Growing back needs a length below 30 - 10 =
         // 20, and a length under 20 resets everything.
+        if (this.fitInOneChange)
+        {
+            while (this.ApplyStep(size))
+            {
+            }
+        }
+        else
+        {
+            this.ApplyStep(size);
+        }
+	}
+
+    // Takes one shrink or grow step, or resets to the defaults, then keeps the font size at 15 or
+    // above. Returns true when another step may still be needed for the same length.
+    private bool ApplyStep(int size)
+    {
+        bool more = false;
         if (size > this.max_character)
         {
             this.countScale++;
             this.text.fontSize -= (int)((float)this.text.fontSize * this.step);
-            this.max_character += this.defaul_max_character / this.countScale;
+            int increment = this.defaul_max_character / this.countScale;
+            this.max_character += increment;
+            // Once the threshold stops moving, further steps cannot catch up with the text.
+            more = increment > 0;
         }
         else
         {
@@ -64,6 +89,8 @@
                     this.text.fontSize += (int)((float)this.text.fontSize * this.step);
                     this.max_character -= this.defaul_max_character / this.countScale;
                     this.countScale--;
+                    // countScale has to stay above zero for the next threshold check.
+                    more = this.countScale > 1;
                 }
             }
         }
@@ -71,7 +98,8 @@
         {
             this.text.fontSize = 15;
         }
-	}
+        return more;
+    }
 
     public void DefaultLabelSize(int s)
     {
